When the promotions page ends up with nothing to show, it goes blank. This happens when every category is filtered out for a logged-out user, when the stored copy has no usable categories, or when the server returns an empty list. The user cannot tell whether the page is still loading, broken or simply empty. Nothing hints that pull-to-refresh still works, or that logging in may reveal more promotions.

The page should show a short notice in these cases. The notice should say there are no promotions right now and that pulling down tries again. Logged-out users should also be told that logging in may show more.

Both painting paths build the same structure. There is a ScrollView whose content is generalStack, which wraps a stackLayout of category blocks, and that ScrollView becomes the header of a fresh pull-to-refresh ListView. A category block reaches stackLayout only when its filtered image list is not empty. That list is the promotions list in Paint and promotionList in paintOnline. If no category survives, the header is empty or has no content at all, and the user sees an empty page. Nothing explains why.

This happens in several concrete cases. In Paint, a logged-out user only gets promotions whose Public flag is false, so a stored category whose promotions are all Public is dropped entirely, banner included. If that is true of every category, stackLayout has no children. Paint can also run right after Validations from the refresh command. There, an empty GetAll result skips the whole `if (categorias.Count() != 0)` block and scrollView.Content is never set. paintOnline has the same two shapes. An empty JSON token skips the block and leaves the ScrollView empty. A token whose categories are all filtered out leaves only the download toast above an empty stack.

The simplest fix rests on a single fact that covers all these cases. After the loop, stackLayout.Children.Count is zero exactly when no category was painted. I check that just before the ScrollView is handed to the list. If it holds, I append a notice to generalStack and set scrollView.Content to generalStack. Setting the content again is harmless when it was already set, and necessary when the outer block was skipped. I considered putting an empty-state view in place of the ListView itself. I decided against it because the list is what carries pull-to-refresh. Keeping the notice inside the header means the refresh command, and its no-internet alert, keep working unchanged.

The notice is built by one private helper used by both paths, so the wording cannot drift between them. It takes isLogin, which both methods already compute from the Login setting. The first line always says there are no promotions at the moment. For logged-out users it adds that logging in shows more, which is accurate because the login branch adds every promotion without filtering. A second line tells the user to pull down to refresh, since that is the only way to retry from this view. I keep the labels in the same object-initializer style the download toast uses. Because Paint and paintOnline can run on worker threads and already create views there, building two more labels there changes nothing about threading. The content still reaches the page through MainThread.BeginInvokeOnMainThread.

In paintOnline the notice goes after the `if (promotions.Count() != 0)` block closes, so it covers both the empty token and the all-filtered case. When the server did return categories, the toast offering the download stays above the notice. That still seems right: downloading stores the data locally, and a later login would then show it. When the token is empty, there is no toast, only the notice. That matches the existing rule that the toast appears only when at least one category came back.

As an example, take a logged-out user and one stored category with two promotions, both Public true. Today promotions stays empty and stackLayout gets nothing, so the header shows an empty generalStack and the page is blank. With the check, the header shows "No hay promociones disponibles por el momento. Inicia sesión para ver más promociones." followed by the pull-down hint. The same user logged in gets both images in a carousel, and no notice appears because stackLayout has one child. In a second example, paintOnline receives an empty array. Today the ScrollView has no content. Now it shows the notice, with the login sentence depending on isLogin.

Nothing else needs to move. The early return in paintOnline's catch still keeps the old content. OnAppearing and Button_Clicked still decide which path runs, and _pintado behaves as before. The existing comments about filtered categories being left off and about when the toast appears remain true.

A test should cover Paint with stored categories that are all filtered out for a logged-out user, and check that the header's generalStack ends with the notice including the login sentence. It should cover paintOnline with an empty token and check that scrollView.Content is set and holds only the notice. It should also cover a case with at least one painted category and check that no notice is appended.

@@ -96,6 +96,27 @@
             }
         }
         
+        /// <summary>
+        /// Notice put in the list header when no category ends up on the page, so an empty page
+        /// is explained instead of left blank. Logged-out users are told that logging in shows
+        /// more, since only logged-in users get every promotion.
+        /// </summary>
+        private View CrearMensajeVacio(bool isLogin)
+        {
+            var mensajeStack = new StackLayout { Padding = new Thickness(20, 40), Spacing = 10 };
+
+            string mensaje = "No hay promociones disponibles por el momento.";
+            if (!isLogin)
+            {
+                mensaje += " Inicia sesión para ver más promociones.";
+            }
+
+            mensajeStack.Children.Add(new Label { Text = mensaje, HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, MaxLines = 3, LineBreakMode = LineBreakMode.WordWrap });
+            mensajeStack.Children.Add(new Label { Text = "Desliza hacia abajo para actualizar.", HorizontalTextAlignment = TextAlignment.Center });
+
+            return mensajeStack;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -255,6 +276,14 @@
                     UserDialogs.Instance.Alert("No tiene conexión a internet.", "Sin internet", "Ok", null);
                 }
             });
+
+            // No category was painted, either because none is stored or because all were
+            // filtered out, so a notice takes the place of the blank header.
+            if (stackLayout.Children.Count == 0)
+            {
+                generalStack.Children.Add(CrearMensajeVacio(isLogin));
+                scrollView.Content = generalStack;
+            }
 
             // The whole category stack sits in the header; the list has no items of its own and
             // only supplies pull-to-refresh.
@@ -425,6 +454,14 @@
                 scrollView.Content = generalStack;
             }
 
+            // Same notice as in Paint when the server returned nothing or everything was
+            // filtered out; any download banner stays above it.
+            if (stackLayout.Children.Count == 0)
+            {
+                generalStack.Children.Add(CrearMensajeVacio(isLogin));
+                scrollView.Content = generalStack;
+            }
+
 
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.IsPullToRefreshEnabled = true;
